The loading arc does not reliably follow its view model. When a different view model is assigned, the old one stays subscribed. Its angle changes keep redrawing the control, and it keeps the control alive. The new view model's values are not drawn until one of its angles changes. Changes to the radius, line width or colour never cause a redraw, and neither does a "refresh everything" notification. The control should always show the view model that is currently assigned, repaint when any value it draws from changes, and ignore view models it no longer uses.

Today `OnViewModelChanged` only looks at `e.NewValue`. It attaches an anonymous lambda to the new view model's `PropertyChanged`, and that lambda captures `control`. Nothing ever reads `e.OldValue`, and because the handler is anonymous it cannot be detached later anyway. Each assignment therefore adds one more subscription that never goes away.

This has three visible effects. First, a replaced view model keeps driving the control. If it is still animating, every `StartAngle` or `EndAngle` change it raises posts another `InvalidateVisual` for a control that no longer draws from it. Second, the long-lived view model holds a reference to the control through its event, so the view is not collected while the view model lives. Third, assigning a view model schedules no redraw at all. `OnRender` only reads `ViewModel` when something else invalidates the control, so the new arc appears only after the next angle change. The same is true when the property is cleared to null: the last arc stays on screen.

The filter on property names is also too narrow. `OnRender` draws from `Radius`, `LineWidth`, `LineColor`, `StartAngle` and `EndAngle`, but only the two angles trigger a redraw. Take a view model with Radius 20 and LineWidth 4, which gives a drawn radius of 16. If its Radius changes to 30, the control keeps drawing at 16 until an angle moves; after the fix it redraws at 26. A view model that raises `PropertyChanged` with a null or empty name, the usual way of saying every property changed, is ignored completely today.

My plan is to move the handler into a private instance method, `OnViewModelPropertyChanged`, so the same delegate can be added and removed. In `OnViewModelChanged`, an old `LoadingIconViewModel` is unsubscribed from that method and a new one is subscribed. After that the control invalidates itself straight away. This also covers the null case, where `OnRender` returns right after `base.OnRender` and the old arc is cleared. A direct call is fine there, because dependency property callbacks run on the thread that owns the control.

I considered keeping the lambda and storing it in a field for later removal. A named method is simpler and needs no extra state. The weak event pattern is another option, but it is more machinery than the problem needs once the old view model is detached properly.

The handler method keeps the existing dispatch exactly as it is. It still posts through `Application.Current?.Dispatcher` at `Send` priority, so angle changes raised off the UI thread still land on the UI thread, and nothing happens without a current application. Only the set of triggering names grows: null or empty, plus the three drawing inputs that were missing. The property names stay string literals to match the existing style. `LoadingIconViewModel` probably raises them under exactly those names, since they are the property names `OnRender` reads. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that import is added. The header comment, which describes only the angle handler, has to be updated to describe the new behaviour.

One edge case: `e.OldValue` can be null, and then there is nothing to detach. The pattern match covers that. Assigning the same instance again does not raise the callback in WPF, so there is no risk of double-subscribing through this path.

Tests should pin down several things. After swapping from A to B, a change to A's `StartAngle` must not invalidate the control, but a change to B's must. Assigning a view model must invalidate at once. Clearing `ViewModel` must leave nothing drawn. Changing `Radius`, `LineWidth` or `LineColor`, or raising `PropertyChanged` with a null name, must each cause a redraw.

@@ -1,10 +1,12 @@
 /*
  * Draws an arc whose size, colour and angles come from a LoadingIconViewModel assigned through the
- * ViewModel dependency property. When a view model is assigned, a handler on its PropertyChanged
- * asks for a redraw whenever StartAngle or EndAngle changes. OnRender then rebuilds the arc from
- * the current values on each pass.
+ * ViewModel dependency property. When a view model is assigned, the previous one is detached, the
+ * control is redrawn, and a handler on the new one's PropertyChanged asks for a redraw whenever a
+ * value the arc is drawn from changes. OnRender then rebuilds the arc from the current values on
+ * each pass.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,18 +35,37 @@
         }
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is LoadingIconView control && e.NewValue is LoadingIconViewModel viewModel)
+            if (!(d is LoadingIconView control)) return;
+
+            // Detach from the previous view model so it no longer redraws this control and does
+            // not keep the control alive through its PropertyChanged event.
+            if (e.OldValue is LoadingIconViewModel oldViewModel)
             {
-                viewModel.PropertyChanged += (s,args) =>
-                {
-                    if(args.PropertyName == "StartAngle"|| args.PropertyName == "EndAngle")
-                    {
-                        // The redraw is posted to the application dispatcher at Send priority, so
-                        // angle changes raised on another thread still invalidate on the UI
-                        // thread. Nothing happens when there is no current application.
-                        Application.Current?.Dispatcher?.BeginInvoke(new Action(() => control.InvalidateVisual()), System.Windows.Threading.DispatcherPriority.Send);
-                    }
-                };
+                oldViewModel.PropertyChanged -= control.OnViewModelPropertyChanged;
+            }
+
+            if (e.NewValue is LoadingIconViewModel newViewModel)
+            {
+                newViewModel.PropertyChanged += control.OnViewModelPropertyChanged;
+            }
+
+            // Dependency property changes arrive on the control's own thread, so the arc for the
+            // newly assigned view model (or the cleared control) can be requested directly.
+            control.InvalidateVisual();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == "StartAngle" || args.PropertyName == "EndAngle"
+                || args.PropertyName == "Radius" || args.PropertyName == "LineWidth"
+                || args.PropertyName == "LineColor")
+            {
+                // The redraw is posted to the application dispatcher at Send priority, so
+                // changes raised on another thread still invalidate on the UI thread.
+                // Nothing happens when there is no current application.
+                Application.Current?.Dispatcher?.BeginInvoke(new Action(() => InvalidateVisual()), System.Windows.Threading.DispatcherPriority.Send);
             }
         }
         protected override void OnRender(DrawingContext drawingContext)
